WebRoles knows where a panel session belongs, but it cannot say which page a session should open on after sign-in. It offers one home path, for the panel only, and an allowlist that mixes pages with API and socket routes. We want a role-aware answer: given the role and the page originally asked for, return that page with its query when it is a page on this site open to that role. Otherwise return the role's home. The root, sign-in and invalid-QR pages, endpoints and off-site addresses count as no destination. What panel sessions may request must stay the same.

The class has two pieces that come close to answering where a session should land, and neither does. PanelHome is a constant holding "/trigger-ui", with no counterpart for the admin role. PanelMayRequest says whether a panel session may request a path, which is a transport question. Whoever signs a user in has to combine these by hand and decide separately what to do with a page that was asked for beforehand.

PanelMayRequest cannot be reused as the test for a destination because of how PanelExact is built. Its first row holds "/", "/trigger-ui", "/login", "/invalid-qr" and "/ping", and the rows after it are API, socket and hub routes such as "/api/groups". The check compares the path with every entry in the same way, so "/api/groups" gives true just as "/trigger-ui" does. That is right for a fetch made by the panel markup, but as a landing page it would put a raw API response in front of the person at the panel. The list has the knowledge I need, only not sorted by kind.

So I sort it. EntryPages takes the root, the login page and the invalid-QR page, which are places one passes through and not destinations. PanelPages takes the real panel pages, today only PanelHome. PanelExact keeps "/ping" and the endpoints. PanelMayRequest then asks for a match on any of the three, or on a prefix. The union of exact entries is the same set of strings, compared with the same OrdinalIgnoreCase equality, and the order of checks cannot matter because every hit returns true. WebStartup depends on that method to turn panel requests away, so this equivalence is the part I care about most.

The alternative is to leave the array alone and add a second, independent list of pages beside it. That is a smaller change, but the comment on the array already asks for it to be kept in sync with the panel layout, and a second copy of "/trigger-ui" and its neighbours would be one more thing to keep in step. Splitting means each route is written once and its list says what kind it is. The comment also needs rewording, since blocking now follows from being on none of the lists.

The new method, Landing, takes the role and the requested address. It first settles the home, PanelHome for the panel and a new AdminHome of "/" for everyone else, following the rule Name already uses, where everything except Panel is admin. The root is probably the admin start page; that is worth confirming against the routes. Then it refuses anything that is not a rooted path on this site: null, an empty string, a full address, something starting with two slashes, or a path with a backslash or control character. These all give the home, so a caller always gets a usable redirect target and needs no error branch.

The query and fragment need care. The page is compared without them, because "/trigger-ui?board=2" would otherwise never equal "/trigger-ui", but the returned value is the requested string untouched, so the query survives. A trailing slash is ignored for the comparison in the same way PanelMayRequest ignores it; I move that expression into TrimSlash so both use one rule. The root counts as an entry page, so a panel session that came in through "/" goes to its own screen. The small cost is that an admin asking for "/?x=1" gets plain "/".

Some values make this concrete. For the panel role, "/trigger-ui?board=2" comes back whole, while "/settings" and "/api/groups" both give "/trigger-ui". Under the present lines the nearest thing a caller has is PanelMayRequest, which answers true for "/api/groups" and, given the first string with its query attached, false. For the admin role, "/settings?tab=1" comes back as it is, "/login" gives "/", and "/ws/scene" gives "/" because IsApi recognises it.

For admins I do not try to decide whether a page exists. The class has no list of admin pages, and inventing one would be a new duty to maintain, so an unknown path is passed through and the router deals with it as it would if the address were typed. Only the entry pages and the known endpoints are held back.

Tests should pin two things. First, PanelMayRequest should give true for every former exact entry, with and without a trailing slash and in mixed case, true for null and the empty string, and false for something like "/settings". Second, Landing needs a small table per role covering a permitted page with a query, an entry page, an endpoint, a doubled leading slash, a full address and null. The sign-in code still has to call it; nothing redirects differently until it does.

@@ -7,13 +7,15 @@
 /// endpoint allowlist. A panel session is authorized at the HTTP-transport layer:
 /// <see cref="PanelAllowedAttribute"/> gates the only HTTP controllers that role
 /// may use, and <see cref="PanelMayRequest"/> limits Blazor/static transport
-/// routes to panel markup plus the RPC APIs it needs.
+/// routes to panel markup plus the RPC APIs it needs. <see cref="Landing"/> picks
+/// the page a session of either role opens on after sign-in.
 /// </summary>
 public static class WebRoles
 {
 	public const string Admin = "admin";
 	public const string Panel = "panel";
 	public const string PanelHome = "/trigger-ui";
+	public const string AdminHome = "/";
 
 	/// <summary>
 	/// Everything except Panel maps to the admin claim, so a new WebRole value would be issued as
@@ -28,12 +30,22 @@
 		string.Equals(name, Panel, StringComparison.OrdinalIgnoreCase) ? WebRole.Panel : WebRole.Admin;
 
 	/// <summary>
-	/// Exact-match allow-list for panel sessions. Everything not on it is blocked.
+	/// Pages a visitor only passes through on the way in. Panel sessions may request them,
+	/// but no session lands on them after sign-in.
+	/// </summary>
+	private static readonly string[] EntryPages = ["/", "/login", "/invalid-qr"];
+
+	/// <summary>Pages a panel session may open and land on.</summary>
+	private static readonly string[] PanelPages = [PanelHome];
+
+	/// <summary>
+	/// Exact-match endpoints for panel sessions. A path that is on neither this list nor the
+	/// page lists, and has no allowed prefix, is blocked.
 	/// Kept in sync with the routes reachable from <c>Layout/TriggerUI.razor</c>.
 	/// </summary>
 	private static readonly string[] PanelExact =
 	[
-		"/", "/trigger-ui", "/login", "/invalid-qr", "/ping",
+		"/ping",
 		"/api/triggers/board", "/api/triggers/status", "/api/triggers/set",
 		"/api/triggers/master",
 		"/api/groups", "/api/groups/stop-all",
@@ -54,21 +66,58 @@
 
 	/// <summary>
 	/// True when a panel session may even request a path. An empty path is allowed;
-	/// any other path must be on the exact list or start with an allowed prefix.
+	/// any other path must be on one of the exact lists or start with an allowed prefix.
 	/// </summary>
 	public static bool PanelMayRequest(string? path)
 	{
 		if (string.IsNullOrEmpty(path)) return true;
 		// A trailing slash is dropped so "/api/groups/" matches the exact entry; a bare "/" is
 		// kept so it still matches the root entry.
-		string value = path.Length > 1 ? path.TrimEnd('/') : path;
-		foreach (string exact in PanelExact)
-			if (string.Equals(value, exact, StringComparison.OrdinalIgnoreCase)) return true;
+		string value = TrimSlash(path);
+		return OnList(EntryPages, value) || OnList(PanelPages, value) || IsTransport(value);
+	}
+
+	/// <summary>Known endpoints and transport routes, as opposed to pages.</summary>
+	private static bool IsTransport(string value)
+	{
+		if (OnList(PanelExact, value)) return true;
 		// Prefix entries mostly end in '/', so "/api/groups/toggle/5" passes but
 		// "/api/groups/toggleX" does not; "/_blazor" and "/_framework" have none and also admit
 		// siblings such as "/_blazorfoo".
 		foreach (string prefix in PanelPrefixes)
 			if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Page a session opens on after sign-in: the requested one, query and fragment included,
+	/// when it is a page of this site open to the role, otherwise the home of the role.
+	/// </summary>
+	public static string Landing(WebRole role, string? requested)
+	{
+		string home = role == WebRole.Panel ? PanelHome : AdminHome;
+		if (requested is null || !IsLocal(requested) || IsApi(requested)) return home;
+		int end = requested.IndexOfAny(['?', '#']);
+		string page = TrimSlash(end < 0 ? requested : requested[..end]);
+		if (OnList(EntryPages, page) || IsTransport(page)) return home;
+		return role != WebRole.Panel || OnList(PanelPages, page) ? requested : home;
+	}
+
+	/// <summary>A rooted path on this site, not a full address or one starting with "//".</summary>
+	private static bool IsLocal(string path)
+	{
+		if (!path.StartsWith('/') || path.StartsWith("//", StringComparison.Ordinal)) return false;
+		foreach (char c in path)
+			if (c == '\\' || char.IsControl(c)) return false;
+		return true;
+	}
+
+	private static string TrimSlash(string path) => path.Length > 1 ? path.TrimEnd('/') : path;
+
+	private static bool OnList(string[] list, string value)
+	{
+		foreach (string exact in list)
+			if (string.Equals(value, exact, StringComparison.OrdinalIgnoreCase)) return true;
 		return false;
 	}
 
